The same line-intersection arithmetic is written out twice, once in Intersect and once in StrictIntersect, so a fix to one can easily miss the other. The polygon routines are also roundabout. WindingNumber keeps every vertex both as a point and as an (x, y) pair, and then converts the points again inside the orientation test. SignedArea converts each vertex twice, through its edge helper.

I'd like each formula to exist once and each vertex to be converted once. Every public method must return exactly what it returns today, including the parallel-line and closed-ring cases.

Plane already follows a clear pattern. Subclasses supply XY and ConstructPoint, and the arithmetic helpers Add, Subtract, Scale, LengthSquared and Length come in pairs. One version of each works on TPoint, and a static version works on (x, y) tuples and does the real work. PolylineLength and Interpolate follow that pattern: they convert each vertex once and then stay in tuple space. Three areas break it, and each ends up doing the same work twice.

The clearest case is the pair Intersect and StrictIntersect. Each converts the four endpoints and builds the two lines in the form a1*x + b1*y = c1. Each computes det = a1 * b2 - a2 * b1, tests det against zero, and applies Cramer's rule with the same two quotients. The only differences are the local names (axy and bxy against aX and aY) and how each reports failure. Intersect sets the out parameter to default and returns false. StrictIntersect returns default(TPoint). StrictIntersect even carries a comment saying it uses the same formulas as Intersect, which amounts to admitting the duplication in writing.

I plan a private static solver that takes four (x, y) tuples and returns a bool, with the intersection passed out as a tuple. Both public methods then convert their endpoints, call the solver, and wrap the tuple with the existing ConstructPoint overload for tuples. Interpolate already uses that overload when it returns its last vertex. The solver is static and works on tuples, like Add and Subtract, because it needs nothing from the point type. Intersect keeps its false return and StrictIntersect keeps its default point. The outward behaviour of both stays the same.

I also considered writing StrictIntersect as a call to Intersect that returns the out value. That would remove the duplication too. It would keep the arithmetic in a TPoint-facing method, though, and leave the two methods unequal, one doing the work and one forwarding. A shared solver on tuples fits the rest of the class better, and the comments on det and Cramer's rule can move onto it, where the arithmetic lives.

The arithmetic is copied operation for operation, so results stay bit-identical. For (0,0)-(4,4) against (0,4)-(4,0), the first line gives a1=4, b1=-4, c1=0 and the second gives a2=-4, b2=-4, c2=-16. Then det = -16 - 16 = -32, x = (0 - 64) / -32 = 2, and y = (-64 - 0) / -32 = 2. Both the present and the new code therefore yield (2,2). For the parallel pair (0,0)-(4,0) and (0,1)-(4,1), a1 and a2 are both 0, so det is 0. Intersect still returns false and StrictIntersect still returns the default point. The endpoints are still converted in the same order: segment1.Item1, segment1.Item2, segment2.Item1, segment2.Item2.

The second area is WindingNumber. It keeps two parallel sets of state: aV, bV and firstV as TPoint, and aXY, bXY and firstXY as tuples. Both sets are advanced in step. The tuples serve the y comparisons and the check for a repeated first vertex. The TPoint values exist only to be passed to IsLeft, and IsLeft immediately calls XY on all three of its arguments. For every edge that passes the y test, the query point and both endpoints are therefore converted again. The point is converted once more at the top just to get py. The bookkeeping is hard to follow, and the statement (aXY, bXY) = (bXY, XY(bV)) reconverts a vertex that was read moments earlier.

IsLeft is private and used only inside WindingNumber. I can therefore change it to take three tuples and make it static, keeping the cross product and the flush of magnitudes up to 5e-323 exactly as they are. WindingNumber then tracks only tuples. It converts the point once and reads py from that result. It converts the first vertex once, shifts bXY into aXY at the top of each pass, and reads the next vertex into bXY. The closing-edge logic carries over: when the enumerator is exhausted, aXY holds the last vertex. If that vertex equals firstXY the ring is already closed and wn is returned. Otherwise bXY becomes firstXY and the edge from the last vertex back to the first is processed.

The edge cases need checking against the old structure. With an empty sequence, both versions return 0 before touching the point. With a single vertex, the first MoveNext inside the loop fails, aXY equals firstXY, and the method returns 0, as the old bXY comparison did. With a closed square (0,0),(4,0),(4,4),(0,4),(0,0) and the point (2,2), the edge (4,0)->(4,4) has ay=0 <= 2 and by=4 > 2. IsLeft gives 0*2 - (-2)*4 = 8, so wn becomes 1. The edge (0,4)->(0,0) has ay=4 > 2 and by=0 <= 2, but IsLeft gives 8, not a negative value, so nothing is subtracted. The last vertex then equals the first, so the method returns 1, and PointInPolygon is true in both versions. The half-open comment still holds: for its own square example, IsLeft((2,0),(2,2),(1,1)) is 0*1 - (-1)*2 = 2.

Because XY is a pure conversion, IsLeft on tuples receives exactly the doubles it used to compute from the TPoint arguments. The winding number cannot change. What changes is the call count. Each vertex and the point now go through XY once, not once for the tuple plus up to twice more inside IsLeft per edge.

The third area is SignedArea and EdgeSum. EdgeSum takes two TPoints and converts both, and SignedArea walks the ring passing raw TPoints. Every vertex except the ends is converted twice, once as the B end of one edge and once as the A end of the next, and the first and last are converted again for the closing edge. I can make EdgeSum a static function of two tuples, again matching the paired-helper style, and have SignedArea convert each vertex as it reads it. The trapezoid term (xB - xA) * (yB + yA) is unchanged. For the counterclockwise unit square the sum is still -2, a single point still adds EdgeSum(p,p)=0, and an empty sequence still gives 0. The existing comments about twice the area and the closing edge stay true without rewording.

Nothing outside the class can notice these changes. IsLeft and EdgeSum have default private accessibility, so subclasses such as ProjectedPlane, GeoPlane and PixelPlane cannot call them. The new solver is private as well. The public signatures of PointInPolygon, SignedArea, Intersect and StrictIntersect are untouched. One difference worth noting is that a subclass whose XY has side effects or counts calls would now see fewer calls. That is the point of the change, and XY is meant to be a plain conversion.

The tests that should pin this down are the ones the program already relies on. Intersect on the crossing diagonals must yield (2,2) and return true. StrictIntersect on (0,0)-(1,1) against (0,4)-(1,3) must give (2,2). The horizontal parallel pair must give false from Intersect and default from StrictIntersect. PointInPolygon must hold for both the closed counterclockwise square and the open clockwise one. SignedArea must give -32 and 32 for those two orientations of the 4x4 square. I would add a zero-length segment case to confirm that det is zero there too and the parallel path is taken. I would also add a point on the opposite side of an edge, to exercise the decrementing branch with the tuple-based IsLeft.

The comments move with the code. The Cramer's rule example and the note on parallel or zero-length segments go onto the solver. StrictIntersect keeps a one-line note that it shares the solution with Intersect. The comment in WindingNumber that only y is needed no longer fits, since the whole point tuple now goes to IsLeft, so it is reworded to say the point and vertices are converted once.

@@ -116,12 +116,9 @@
         /// directed line, negative when right, and zero when collinear. For (0,0),(1,0),(0,1) it
         /// gives 1*1-0*0=1. Magnitudes up to 5e-323 are flushed to zero.
         /// </summary>
-        double IsLeft(in TPoint p0, in TPoint p1, in TPoint p2)
-        {
-            var (x0, y0) = XY(p0);
-            var (x1, y1) = XY(p1);
-            var (x2, y2) = XY(p2);
-            var v = (x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0);
+        static double IsLeft(in(double x, double y) p0, in(double x, double y) p1, in(double x, double y) p2)
+        {
+            var v = (p1.x - p0.x) * (p2.y - p0.y) - (p2.x - p0.x) * (p1.y - p0.y);
             if ((v > 5e-323) || (v < -5e-323))
                 return v;
             else
@@ -140,33 +137,29 @@
             {
                 if (!e.MoveNext())
                     return 0;
-                // Only y is needed for the crossing test, and x enters through IsLeft.
-                var (_, py) = XY(point);
+                // The point and each vertex are converted once. The point's y drives the crossing
+                // test, and its full coordinates go to IsLeft.
+                var pXY = XY(point);
+                var py = pXY.y;
                 var wn = 0;
-                var bV = e.Current;
-                var aXY = XY(e.Current);
-                var aV = bV;
-                var bXY = aXY;
-                var firstV = aV;
-                var firstXY = bXY;
+                var firstXY = XY(e.Current);
+                var bXY = firstXY;
                 for (; ; )
                 {
                     var hasNext = e.MoveNext();
+                    var aXY = bXY;
                     if (hasNext)
                     {
-                        aV = bV;
-                        bV = e.Current;
+                        bXY = XY(e.Current);
                     }
                     else
                     {
                         // When the last vertex repeats the first, the ring is already closed, so
                         // no duplicate closing edge is processed.
-                        if ((bXY.x == firstXY.x) && (bXY.y == firstXY.y))
+                        if ((aXY.x == firstXY.x) && (aXY.y == firstXY.y))
                             return wn;
-                        aV = bV;
-                        bV = firstV;
-                    }
-                    (aXY, bXY) = (bXY, XY(bV));
+                        bXY = firstXY;
+                    }
                     var (ay, by) = (aXY.y, bXY.y);
                     // Half-open rule: an edge is upward if it starts at or below py and ends
                     // strictly above it, so a vertex lying exactly at py is counted once. For the
@@ -174,14 +167,14 @@
                     // counts: IsLeft=2>0, so wn=1.
                     if (ay <= py)
                     {
-                        if (by > py && IsLeft(aV, bV, point) > 0)
+                        if (by > py && IsLeft(aXY, bXY, pXY) > 0)
                         {
                             ++wn;
                         }
                     }
                     else
                     {
-                        if (by <= py && IsLeft(aV, bV, point) < 0)
+                        if (by <= py && IsLeft(aXY, bXY, pXY) < 0)
                         {
                             --wn;
                         }
@@ -200,13 +193,11 @@
             return WindingNumber(point, vertices) != 0;
         }
 
-        double EdgeSum(in TPoint ptA, in TPoint ptB)
-        {
-            var (xA, yA) = XY(ptA);
-            var (xB, yB) = XY(ptB);
+        static double EdgeSum(in(double x, double y) a, in(double x, double y) b)
+        {
             // Trapezoid term of the shoelace sum, worth twice the signed area once summed over the
             // ring.
-            return (xB - xA) * (yB + yA);
+            return (b.x - a.x) * (b.y + a.y);
         }
 
         /// <summary>
@@ -221,12 +212,12 @@
             {
                 if (e.MoveNext())
                 {
-                    TPoint last, first;
-                    last = first = e.Current;
+                    var first = XY(e.Current);
+                    var last = first;
                     while (e.MoveNext())
                     {
                         var prev = last;
-                        last = e.Current;
+                        last = XY(e.Current);
                         sum += EdgeSum(prev, last);
                     }
                     // Closing edge back to the first vertex, which adds zero when the ring already
@@ -365,10 +356,22 @@
         {
             // The results are for the infinite lines, so the intersection may lie outside both
             // segments.
-            var axy = XY(segment1.Item1);
-            var bxy = XY(segment1.Item2);
-            var dxy = XY(segment2.Item1);
-            var exy = XY(segment2.Item2);
+            if (!LineIntersection(XY(segment1.Item1), XY(segment1.Item2), XY(segment2.Item1), XY(segment2.Item2), out var xy))
+            {
+                intersection = default(TPoint);
+                return false;
+            }
+
+            intersection = ConstructPoint(xy);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves for the crossing of the infinite lines through a-b and d-e, and returns false
+        /// when there is none
+        /// </summary>
+        static bool LineIntersection(in(double x, double y) axy, in(double x, double y) bxy, in(double x, double y) dxy, in(double x, double y) exy, out(double x, double y) intersection)
+        {
             //calculate the lines in the form of a1*x + b1*y = c1
             var a1 = (bxy.y - axy.y);
             var b1 = (axy.x - bxy.x);
@@ -382,11 +385,11 @@
             var det = a1 * b2 - a2 * b1;
             if (det == 0d)
             {
-                intersection = default(TPoint);
+                intersection = default;
                 return false;
             }
 
-            intersection = ConstructPoint((b2 * c1 - b1 * c2) / det, (a1 * c2 - a2 * c1) / det);
+            intersection = ((b2 * c1 - b1 * c2) / det, (a1 * c2 - a2 * c1) / det);
             return true;
         }
 
@@ -395,23 +398,11 @@
         /// </summary>
         public TPoint StrictIntersect((TPoint, TPoint) segment1, (TPoint, TPoint) segment2)
         {
-            var (aX, aY) = XY(segment1.Item1);
-            var (bX, bY) = XY(segment1.Item2);
-            var (cX, cY) = XY(segment2.Item1);
-            var (dX, dY) = XY(segment2.Item2);
-            //calculate the lines in the form of a1*x + b1*y = c1
-            var a1 = (bY - aY);
-            var b1 = (aX - bX);
-            var c1 = a1 * aX + b1 * aY;
-            var a2 = (dY - cY);
-            var b2 = (cX - dX);
-            var c2 = a2 * cX + b2 * cY;
-            // Uses the same formulas as Intersect, with the default point in place of the false
+            // Uses the same solution as Intersect, with the default point in place of the false
             // return.
-            var det = a1 * b2 - a2 * b1;
-            if (det == 0d)
+            if (!LineIntersection(XY(segment1.Item1), XY(segment1.Item2), XY(segment2.Item1), XY(segment2.Item2), out var xy))
                 return default(TPoint);
-            return ConstructPoint((b2 * c1 - b1 * c2) / det, (a1 * c2 - a2 * c1) / det);
+            return ConstructPoint(xy);
         }
 
         /// <summary>
